The window tests only see exclusions that a separate CLI run adds after the window is open. Nothing checks that exclusions already in the saved settings when the window starts are honoured by the first sync. The test helper that writes settings before opening the window also cannot record exclusions at all. We want a case where the window opens with an exclusion already saved. It should check that the excluded folder stays off the server while the rest syncs, including a sibling folder whose name only starts with the excluded one. The saved exclusion must also survive the sync.

Every window test that needs settings goes through `OpenAsync`. That helper saves an `AppSettings` with `FirstRunCompleted`, `TenantSlug` set to "acme" and a single `SyncFolderEntry` whose prefix is the folder name. It then builds a `MainWindow`, casts its `DataContext` and awaits `ReloadSettingsAsync`. The only exclusion coverage comes from the CLI test. There the `--exclude` run rewrites the settings file under an already open window, so the view model must notice a change from outside. The plainer path, where the exclusion is on disk before the window reads anything, is never exercised.

The helper is the cause of the gap. It has no way to put anything into `ExcludedPaths`, so no test can start with an exclusion in place. I want `OpenAsync` to take the excluded paths as a trailing `params string[] excluded` and write them with `ExcludedPaths = [.. excluded]`. A params array keeps every existing call, such as `OpenAsync(config, folder)`, compiling unchanged. Those calls pass an empty array and save an empty exclusion list, which is probably what the settings default to anyway. The collection spread fits whatever collection type `ExcludedPaths` has. The file already compares it against `[excluded]`, so it takes a collection expression.

I considered an alternative: save the settings twice, once through `OpenAsync` and again through a `SettingsStore` load/modify/save before the sync. That would really test a reload after a change, which the CLI case already covers. It would also depend on the order of the two saves and the reload. Putting the exclusion into the one save that happens before the window exists is the direct way to state "excluded before opening".

The new case builds one synced folder holding three things. There is `keep.txt` at the root, `private/secret.txt` inside the excluded folder, and `private-notes/n.txt` in a sibling folder. The sibling is the sharp edge here. If exclusion were done by plain string prefix on the full path, the path ending in "private-notes" would match the excluded path ending in "private" and be dropped. The expectation is that it still syncs, because only the folder itself and what lies below it are excluded.

Take one example. With the folder as the prefix, the server root for this test is `<DataDirectory>/tenants/acme/core/<folder name>`. Under the current helper the test cannot be written at all, because `excluded` has nowhere to go. After the sync, without an exclusion, all three files would land on the server. With `OpenAsync(config, folder, excluded)`, the expected server state holds `keep.txt` with content "k" and `private-notes/n.txt` with content "n". No `private/secret.txt` should exist.

The assertions follow from that. The two kept files are read back and compared by content, and `private/secret.txt` is checked to be absent. The queue must hold no item whose path ends with "secret.txt". I match on the file name rather than a full queue path. That way the check does not depend on how nested relative paths are joined, which the existing comment only describes for a root-level file. The indicator must be back at `Idle`, as in the successful sync test, because an excluded path is not an error. Finally the settings are loaded again through `SettingsStore`. `ExcludedPaths` must still equal `[excluded]`, so a sync does not rewrite the exclusion away.

Some other things need updating too. The summary comment on `OpenAsync` describes what is saved, so it gains a sentence saying that any excluded paths are saved with the folder. The header comment lists what the tests cover and mentions settings changed by the CLI. It should also mention exclusions present before the window opens, so that list stays accurate.

Nothing else in the file moves. The existing tests keep their calls and their checks exactly as they are. The CLI test still passes only `config` and `folder` to `OpenAsync` and adds its exclusion afterwards, so it keeps testing the reload path. The drive letter picker test does not touch settings at all.

@@ -4,8 +4,9 @@
  * so every test starts from a known folder list and tenant. A sync is checked end to end: the file
  * lands in the test server's data directory under tenants/acme/core/<prefix>, and the indicator,
  * activity list and queue show the result. Other tests cover a missing token, an unreachable API,
- * settings changed by a separate CLI process while the window is open, and the drive-letter
- * picker.
+ * settings changed by a separate CLI process while the window is open, exclusions that are already
+ * saved when the window opens (including a sibling folder whose name only starts with the excluded
+ * one), and the drive-letter picker.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -135,6 +136,34 @@
     }
 
     [AvaloniaFact]
+    public async Task SyncSkipsPathsExcludedBeforeTheWindowOpens()
+    {
+        var config = TestSupport.FreshConfig();
+        await TestSupport.SignInAsync(config);
+        var folder = TestSupport.NewDirectory();
+        await File.WriteAllTextAsync(Path.Combine(folder, "keep.txt"), "k");
+        // The excluded folder is already in the saved settings when the window reads them.
+        var excluded = Directory.CreateDirectory(Path.Combine(folder, "private")).FullName;
+        await File.WriteAllTextAsync(Path.Combine(excluded, "secret.txt"), "s");
+        // A sibling whose name merely starts with the excluded folder's name must still be synced.
+        var sibling = Directory.CreateDirectory(Path.Combine(folder, "private-notes")).FullName;
+        await File.WriteAllTextAsync(Path.Combine(sibling, "n.txt"), "n");
+        var viewModel = await OpenAsync(config, folder, excluded);
+
+        await viewModel.SyncNowCommand.ExecuteAsync(null);
+
+        var onServer = Path.Combine(TestSupport.DataDirectory, "tenants", "acme", "core", Path.GetFileName(folder));
+        Assert.Equal("k", await File.ReadAllTextAsync(Path.Combine(onServer, "keep.txt")));
+        Assert.Equal("n", await File.ReadAllTextAsync(Path.Combine(onServer, "private-notes", "n.txt")));
+        Assert.False(File.Exists(Path.Combine(onServer, "private", "secret.txt")));
+        Assert.DoesNotContain(viewModel.SyncQueue, item => item.Path.EndsWith("secret.txt"));
+        Assert.Equal(SyncIndicatorState.Idle, viewModel.SyncIndicatorState);
+        // The sync must leave the saved exclusion in place.
+        var saved = await new SettingsStore(config).LoadAsync();
+        Assert.Equal([excluded], saved.ExcludedPaths);
+    }
+
+    [AvaloniaFact]
     public void DriveLetterConfirmNeedsALetter()
     {
         // Collects every letter the picker hands to its close callback.
@@ -155,15 +184,17 @@
 
     /// <summary>
     /// Settings are saved before the window is built, and ReloadSettingsAsync is awaited so the
-    /// view model has read them before the test acts.
+    /// view model has read them before the test acts. Any excluded paths are saved along with the
+    /// folder, so they are in place before the window first reads the settings.
     /// </summary>
-    private static async Task<MainWindowViewModel> OpenAsync(AppConfig config, string folder)
+    private static async Task<MainWindowViewModel> OpenAsync(AppConfig config, string folder, params string[] excluded)
     {
         await new SettingsStore(config).SaveAsync(new AppSettings
         {
             FirstRunCompleted = true,
             TenantSlug = "acme",
             SyncFolders = [new SyncFolderEntry(folder, Path.GetFileName(folder))],
+            ExcludedPaths = [.. excluded],
         });
         var viewModel = (MainWindowViewModel)new MainWindow().DataContext!;
         await viewModel.ReloadSettingsAsync();
